Re-encoding in flushStream only works if every call happens to end on a clean character boundary. Each buffer is converted on its own. An odd trailing byte is silently dropped, so the next buffer's bytes are paired up wrongly. A surrogate pair or a UTF-7 shift sequence split across two calls comes out as replacement characters or a broken sequence. A FF FE at the start of any later buffer is stripped as if it were a byte order mark.

Output should be byte-for-byte what encoding the whole text in one go would give, wherever the caller cuts the buffers. Only the true start of the stream should be treated as a mark. Closing the stream, zip part or sheet should write out anything still held back.

Today flushStream treats every call as a complete, self-contained piece of text. In the re-encoding branch it pairs nbytes / 2 chars out of g_buffer and ignores any odd last byte. It checks whether the first char is U+FEFF and skips it if so. It then hands the rest to enc.GetBytes as a fresh string. Nothing survives from one call to the next apart from what has already been written to g_bw. The Unicode branch works the same way: it looks at g_buffer[0] and g_buffer[1] on every call and drops them when they are FF FE and write_BOM is not set, without even checking that nbytes is at least 2.

That is fine only when the caller hands over whole text in one flush. But the class exists to stream through a fixed-size pinned buffer, so a caller exporting more than buf_size bytes has to cut somewhere. Nothing guarantees the cut lands between characters. I can see three concrete failures.

First, an odd byte is lost. Take UTF-8 with two calls, the first with bytes 41 00 42 (nbytes 3) and the second with 00 43 00. Today the first call gives 'A' and throws away 0x42. The second call pairs 00 43 into U+4300 and drops the last 00. The output is "A" followed by the UTF-8 form of U+4300, where it should be "ABC".

Second, a surrogate pair is split. U+1F600 is D83D DE00. If the first call ends with 3D D8 and the second starts with 00 DE, Encoding.UTF8.GetBytes sees a lone high surrogate and then a lone low one. With the default replacement fallback that gives EF BF BD twice, six bytes of garbage. The correct output is F0 9F 98 80. UTF-7 has a similar problem: every call closes its base64 shift on its own, so the bytes differ from what a single conversion would produce.

Third, the mark is detected per call rather than per stream. U+FEFF in the middle of text is a legitimate zero width no-break space, yet any buffer that happens to begin with it loses it.

The standard answer to stateful conversion is System.Text.Encoder. It is obtained from enc.GetEncoder() and fed with flush false until the end, so it keeps a pending high surrogate or an open UTF-7 shift between calls. I prefer it to tracking surrogates by hand, which would only fix UTF-8-like encodings and not UTF-7 or code pages with their own state. The file already works through a char pointer, and Encoder has pointer overloads, GetByteCount(char*, int, bool) and GetBytes(char*, int, byte*, int, bool). So the conversion loop and the Module1.bxx / Module1.bvj allocation can stay as they are. Only the final step changes from new string plus enc.GetBytes to the encoder working on ptr + start. A GetByteCount of zero means the encoder is holding everything back, and then nothing is written yet.

The odd byte is carried in a small static int, g_pendingByte, with -1 meaning none. In each call the pending byte, if any, goes logically in front of g_buffer. A helper streamByte(k, pending) returns g_pendingByte for index 0 when a byte is pending and g_buffer[k - pending] otherwise. The char count becomes (nbytes + pending) / 2. If that total is odd, the last logical byte is saved for the next call. With the first example, the first call has total 3, writes 'A' and keeps 0x42. The second call has pending 1 and total 4, pairs 42 00 and 43 00, and writes "BC".

The harder question is where the stream state belongs. The obvious places to reset it are openStream, ZIPopenPart and XLSXopenStream. But the xlsx path in the program builds its own BinaryWriter over a package part and assigns it straight to streamManager.g_bw, and no method of this class sees that. So I tie the state to the writer instead. I record the writer and the encoding the state was started for in g_stateWriter and g_stateEncoding. On entry to the non-raw branches, flushStream starts fresh state whenever there is no current state, g_bw is a different object, or enc has changed. Comparing references is safe because g_stateWriter keeps the old writer alive, so a new writer can never equal it. This covers plain files, zip parts and sheets without asking callers to do anything new.

Whatever the encoder still holds at the end must reach the output before the writer closes. A lone high surrogate at the very end becomes its replacement bytes, and an open UTF-7 shift gets its terminator. So closeStream, ZIPclosePart and XLSXcloseSheet each call a finishing helper first. It calls the encoder with an empty char array and flush true, writes any resulting bytes, and clears the state. In XLSXcloseSheet the order matters: the held-back bytes belong to the sheet data, so they must come before the worksheet tail, not after it. The helper writes only when g_bw is the writer the state was built for. It drops a pending odd byte, because half a UTF-16 unit cannot become a character; today that byte is dropped anyway. The helper also clears g_stateWriter, so if someone flushes into a writer that was already finished, it begins a fresh stream rather than reusing a spent encoder.

Start-of-stream detection becomes a flag, g_streamStart. It is set when the state begins and cleared by the first call that yields at least one char in the re-encoding branch, or at least one byte in the Unicode branch. The U+FEFF test in the re-encoding branch now also requires g_streamStart and bufLen > 0. Today, with bufLen 0, it reads the terminating zero, which is harmless but misleading. The existing write_BOM block keys only off start, so writing EF BB BF or the UTF-7 mark in place of a leading U+FEFF still happens, but only at the start of the stream. In the Unicode branch the FF FE test gains g_streamStart and nbytes >= 2. A mark split across the first two calls of a raw UTF-16 stream is not stripped, but callers fill the buffer from whole strings, so I accept that.

The raw path with enc null is untouched and returns before any state is consulted. Its output was already byte for byte, so splitting never mattered there. The Unicode branch still writes everything after the optional two-byte skip unchanged. The only difference is that FF FE later in the stream now survives.

For callers, nothing changes in signature. flushStream still takes nbytes, the open and close methods keep their names, and ExcelColumn is untouched. A program that writes everything in one flush gets exactly the same bytes as today, with one exception. With an encoder-based UTF-7 conversion the shift terminator may now arrive at close rather than at the end of the flush, which is what makes the output match a single conversion. The one visible difference besides correct splitting is the U+FEFF rule: it is stripped or replaced only at the start of a stream.

I need to fix several comments along the way. The header should say that re-encoding keeps state between calls on the same writer and that closing writes what is left. The comment about the odd trailing byte changes from "ignored" to "kept for the next call". The "nothing but the mark" comment also covers the case where the encoder is holding a high surrogate. The doc comments on XLSXcloseSheet and on enc need the new behaviour.

A test should pin down several cases. Split U+1F600 across two UTF-8 flushes and expect F0 9F 98 80. Split "ABC" as 3 + 3 bytes and expect "ABC" in both UTF-8 and a code page encoding. Write U+FEFF at the start of a second flush and expect it kept, as EF BB BF in UTF-8 or FF FE with Unicode. Check that a leading mark with write_BOM set still gives exactly one EF BB BF. Run a UTF-7 text through many one-char flushes and check the bytes equal Encoding.UTF7.GetBytes of the whole string, which only holds if closing flushes the encoder. Finally, check that two zip parts written one after the other do not share a pending byte.

@@ -5,6 +5,11 @@
  * the chosen Encoding. Callers allocate the pinned buffer, open a target, fill g_buffer and call
  * flushStream with the byte count, then close the part or stream and free the buffer. All state is
  * held in static fields, so only one buffer and one writer are active at a time.
+ *
+ * Re-encoding keeps its state between calls that write to the same writer, so text may be split
+ * across flushes at any byte: an odd trailing byte, a split surrogate pair or an open UTF-7 shift
+ * is carried into the next call, and closing the stream, part or sheet writes out what is left.
+ * Only a byte order mark at the very start of a stream is treated as one.
  */
 namespace yyAccess
 {
@@ -28,13 +33,22 @@
                 return;
             }
 
-            // UTF-16LE is already the buffer's format, so the only change is dropping a leading FF
-            // FE byte order mark unless write_BOM is set.
+            // State is carried only between calls that write to the same writer with the same
+            // encoding; anything else starts a fresh stream.
+            if ((g_stateWriter == null) || (g_bw != g_stateWriter) || (enc != g_stateEncoding))
+                beginStreamState();
+
+            // UTF-16LE is already the buffer's format, so the only change is dropping the FF FE
+            // byte order mark at the very start of the stream unless write_BOM is set. The same
+            // bytes later in the stream are an ordinary U+FEFF and are kept.
             if (enc == Encoding.Unicode)
             {
                 int skip = 0;
-                if ((g_buffer[0] == 0xff) && (g_buffer[1] == 0xfe))
+                if (g_streamStart && (nbytes >= 2) && (g_buffer[0] == 0xff) && (g_buffer[1] == 0xfe))
                     skip = write_BOM ? 0 : 2;
+
+                if (nbytes > 0)
+                    g_streamStart = false;
 
                 g_bw.Write(g_buffer, skip, nbytes - skip);
                 return;
@@ -42,12 +56,15 @@
 
             IntPtr uptr;
             char * ptr;
-            int bufLen, i;
+            int bufLen, total, pending, i;
             byte[] b;
 
-            // Bytes are paired into chars, so an odd trailing byte is ignored; for example, nbytes
-            // 7 gives 3 chars.
-            bufLen = nbytes / 2;
+            // Bytes are paired into chars. A byte left over from the previous call is paired
+            // first, and an odd trailing byte is kept for the next call rather than dropped; for
+            // example, nbytes 7 with nothing pending gives 3 chars and keeps 1 byte.
+            pending = (g_pendingByte >= 0) ? 1 : 0;
+            total = nbytes + pending;
+            bufLen = total / 2;
             // Requests (bufLen + 1) * 2 bytes, room for every char plus a terminating zero.
             uptr = (IntPtr)Module1.bxx((uint)((bufLen + 1) * 2));
 
@@ -55,14 +72,20 @@
 
             for (i = 0; i < bufLen; i++){
                 // Little-endian pairing: the bytes 0x41, 0x00 become 'A'.
-                ptr[i] = (char)(g_buffer[i*2+1] << 8 | g_buffer[i*2]);
+                ptr[i] = (char)(streamByte(i*2+1, pending) << 8 | streamByte(i*2, pending));
             }
 
             ptr[bufLen] = '\0';
 
-            // A leading U+FEFF is never re-encoded. The target's own byte order mark is written in
-            // its place only when write_BOM is set and enc is UTF-7 or UTF-8.
-            int start = ((*ptr) == 0xfeff) ? 1 : 0;
+            g_pendingByte = ((total % 2) != 0) ? streamByte(total - 1, pending) : -1;
+
+            // A U+FEFF at the very start of the stream is never re-encoded. The target's own byte
+            // order mark is written in its place only when write_BOM is set and enc is UTF-7 or
+            // UTF-8. Later U+FEFF chars are ordinary text.
+            int start = (g_streamStart && (bufLen > 0) && ((*ptr) == 0xfeff)) ? 1 : 0;
+
+            if (bufLen > 0)
+                g_streamStart = false;
 
             if ((start!=0)&& write_BOM)
             {
@@ -87,12 +110,23 @@
                     g_bw.Write(tmp);
             }
 
-            string s = new string(ptr, start, bufLen-start);
+            // Chars go through one encoder for the whole stream, so a surrogate pair or a UTF-7
+            // shift sequence split across two calls is encoded as if the text came in one piece.
+            // Whatever the encoder still holds is written when the stream, part or sheet closes.
+            int count = bufLen - start;
+            int n = g_encoder.GetByteCount(ptr + start, count, false);
 
             b = null;
-            // If the buffer held nothing but the mark, nothing further is written.
-            if (s.Length > 0)
-                b = enc.GetBytes(s);
+            // If the buffer held nothing but the mark, or only the first half of a surrogate pair,
+            // nothing further is written yet.
+            if (n > 0)
+            {
+                b = new byte[n];
+                fixed (byte * bp = b)
+                {
+                    g_encoder.GetBytes(ptr + start, count, bp, n, false);
+                }
+            }
 
             if (b != null)
                 g_bw.Write(b);
@@ -101,6 +135,54 @@
             return;
         }
 
+        /// <summary>
+        /// Starts a fresh stream for the current g_bw and enc: no pending byte, a new encoder, and
+        /// the next chars counted as the start of the stream.
+        /// </summary>
+        private static void beginStreamState()
+        {
+            g_stateWriter = g_bw;
+            g_stateEncoding = enc;
+            g_encoder = ((enc == null) || (enc == Encoding.Unicode)) ? null : enc.GetEncoder();
+            g_pendingByte = -1;
+            g_streamStart = true;
+        }
+
+        /// <summary>
+        /// Writes whatever the encoder still holds, such as a lone high surrogate or an open UTF-7
+        /// shift sequence, to g_bw and forgets the stream state. A pending odd byte cannot form a
+        /// char and is dropped.
+        /// </summary>
+        private static void finishEncoding()
+        {
+            if ((g_encoder != null) && (g_bw != null) && (g_bw == g_stateWriter))
+            {
+                char[] none = new char[0];
+                int n = g_encoder.GetByteCount(none, 0, 0, true);
+                if (n > 0)
+                {
+                    byte[] b = new byte[n];
+                    g_encoder.GetBytes(none, 0, 0, b, 0, true);
+                    g_bw.Write(b);
+                }
+            }
+
+            g_stateWriter = null;
+            g_stateEncoding = null;
+            g_encoder = null;
+            g_pendingByte = -1;
+            g_streamStart = true;
+        }
+
+        /// <summary>
+        /// Byte k of the pending byte followed by g_buffer; pending is 1 when a byte was carried
+        /// over from the previous call and 0 otherwise.
+        /// </summary>
+        private static int streamByte(int k, int pending)
+        {
+            return (k < pending) ? g_pendingByte : g_buffer[k - pending];
+        }
+
         public static bool openStream(string filename)
         {
             g_bw = new BinaryWriter(new FileStream(filename, FileMode.Create));
@@ -112,6 +194,7 @@
         {
             if (g_bw != null)
             {
+                finishEncoding();
                 g_bw.Close();
                 g_bw = null;
             }
@@ -153,12 +236,16 @@
         }
 
         /// <summary>
-        /// Appends the UTF-8 tail of the worksheet XML and closes g_bw, but leaves the field set.
+        /// Writes out anything the encoder still holds, appends the UTF-8 tail of the worksheet
+        /// XML and closes g_bw, but leaves the field set.
         /// </summary>
         public static void XLSXcloseSheet()
         {
 
             byte[] b;
+
+            // Held-back bytes belong to the sheet data, so they go before the tail.
+            finishEncoding();
 
             b = Encoding.UTF8.GetBytes(Resources.worksheet_xml_template_tail);
 
@@ -196,6 +283,7 @@
 
         public static void ZIPclosePart()
         {
+            finishEncoding();
             g_bw.Close();
         }
 
@@ -236,12 +324,19 @@
         static public string XLS_Current_Table;
         /// <summary>
         /// The default of Unicode makes flushStream a pass-through apart from removing the byte
-        /// order mark.
+        /// order mark at the start of the stream.
         /// </summary>
         static public Encoding enc = Encoding.Unicode;
         static public bool write_BOM = false;
         static public int buf_size = 0;
         static public GCHandle pin = new GCHandle();
         static public IntPtr g_bufferPtr = new IntPtr();
+
+        // Stream state carried between flushStream calls on the same writer and encoding.
+        static private BinaryWriter g_stateWriter;
+        static private Encoding g_stateEncoding;
+        static private Encoder g_encoder;
+        static private int g_pendingByte = -1;
+        static private bool g_streamStart = true;
     }
 }
